When a test's wait or tap fails, the exception rarely says why. A wait for an object to be shown reports the waiting expression with the word "path" in it, not the path itself. A failed connection or world entry does not say how far it got, and a tap on a missing object does not say where its path breaks off. Failures should name the object and the part of its path that is missing or hidden, the connection's last status, the half of the entry that is lacking, and the latest lines of the running server's log. Exception types, the ten-second limit and how the messages begin should stay.

Every wait in this harness ends in one of two places: the timeout in Frames or the one in Settle. Both throw an XunitException beginning "waited 10 s in vain for". After that, Frames prints whatever CallerArgumentExpression captured, and Settle prints a fixed phrase. That text is all a person gets from a failed run, so it ought to carry the facts that explain the failure. At present it mostly doesn't.

Shown is the clearest case. It calls Frames with a lambda over its own parameter, so the captured expression is the source text of that lambda. For Shown("cards/1/price/txt") the message today is "waited 10 s in vain for () => EngineLoop.Find(path)?.activeInHierarchy == true". It reads exactly the same for any other path. Tests use Shown and TapShown for one window after another, so the message cannot even tell which step of a test gave up.

Connect and EnterWorld have a milder form of the same problem. Connect waits on a local flag and reports "() => connected", although the callback is handed a status that would say more. EnterWorld waits on two conditions joined by &&, and the message quotes both without saying which one was false. A main screen that never opens and a player who never reaches the map are different faults, and they look the same.

Tap fails straight away with "no object at " plus the path. That at least names the object, but a long path can break at any level. A misspelt last name and a window that was never built give the same text. The child names at the point where the path breaks would usually settle it, and they are there to be read at that moment.

The other half of the story is on the server's side. Serve creates the writer that the server logs to, or receives it from the test, and then forgets it. When a test passes null, nothing outside the server holds that log by name, so a failing test has nothing to print. I keep the writer in a static field while the server runs and append its last twelve lines to each of these failures. Often that alone shows whether a request was ever sent.

The simplest fix would be to pass a better string as the what argument of Frames. That does not work for most of these cases, because the argument is evaluated before the wait begins, when the last status is still unknown and the object's place in the tree has yet to change. The description has to be taken at the moment of giving up. So I move the loop into a private Await that takes a Func<string>, and leave Frames as a thin public entry that wraps its string. Its signature and the captured expression stay as they are, which matters because tests call it directly with a bare lambda.

For the path I walk its prefixes through EngineLoop.Find, one level deeper each time. The walk remembers the first prefix that is not activeInHierarchy and stops at the first one that is not found. I rely only on Find, activeInHierarchy and enumeration of a Transform's children, all of which this harness already uses. If the whole path exists but something above it is switched off, the answer is that topmost hidden part, which is the useful one: a hidden label is nearly always hidden because its window is.

Take the same path when cards/1 exists with children icon and name but no price. The new message begins "waited 10 s in vain for cards/1/price/txt to be shown: cards/1 has no price, only icon, name", followed by the end of the log. If all four levels exist and cards is inactive, it says "cards is hidden" instead. For a tap in the first situation, the text begins "no object at cards/1/price/txt" as it does now, and then gives the same explanation.

Hidden and missing can occur together, for example a window that is switched off and also lacks the child. The walk then reports the missing part first and the hidden one after it. A first name that is not found at all is reported as the root having no such object, because there is no parent whose children could be listed. A parent with no children says so instead of ending in an empty list. Where siblings share a name, Find may probably settle on a different one for a prefix than for the full path, so the explanation is a hint and the full path stays in the message beside it.

A description must not throw, or it would replace the failure it is meant to explain. In EnterWorld the waiting condition reads AppMap only once the main screen is open, because && stops early. The description reads both sides regardless, so it uses a null-conditional access on AppMap.Instance. Connect starts its status at "none", which covers a callback that never fires.

The log is written by the server's threads, and Settle already takes the lock on the writer before reading it, so the new reader does the same. An empty log gets its own sentence, since it means the server noted nothing at all. The harness's 255.255 requests will probably appear among the last lines after a Settle. I leave them in, because when Settle itself times out they are precisely what one wants to see.

The field must not outlive its server. Stop clears it, so a later wait made with no server running does not print the tail of a finished test's log. Serve sets it anew each time. Both timeouts now share one constant of 10000 milliseconds, and the seconds in the text are computed from it, so the number and the wording cannot drift apart. Settle's message still begins "waited 10 s in vain for the answer to 255.255".

Nothing changes for a test that passes. The loop still starts its clock first, checks the condition before the limit, runs a frame and sleeps 2 ms. Shown still runs one more frame before returning the object. Failures keep their types, XunitException for a wait and InvalidOperationException for a missing object. What a caller can notice is longer text, and for the connection, the entry and Shown, a sentence in place of the quoted lambda. A test comparing one of those messages in full would need a look, though I think that unlikely.

If I pinned this down in a test, I would build a small tree of GameObjects, tap a path whose third level is absent, and check that the message names the second level and its children. A second check would hide the top object and wait for the leaf, expecting the top one to be named as hidden. A third would fail a wait under Serve with a log of more than twelve lines and see that only the latest twelve follow. Two of the three have to sit through the ten seconds, so the tap is the one I would write first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
         private static Main main;
         /// <summary>The answers to the harness's own request 255.255 (no control's) that the client has handled.</summary>
         private static int settled;
+        /// <summary>How long a wait lasts before the test fails, in milliseconds.</summary>
+        private const int Patience = 10000;
+        /// <summary>How many of the last lines of the server's log a failure shows.</summary>
+        private const int LogLines = 12;
+        /// <summary>The log of the server that runs now, for a failure to show its end; null when none runs.</summary>
+        private static TextWriter serverLog;
 
         public static GameServer.Server Serve(string script, TextWriter log = null, int httpPort = 0)
         {
@@ -42,7 +49,8 @@
             }
             main.gameObject.SetActive(true);
             AppNet.main = main;
-            GameServer.Server server = new GameServer.Server(GameServer.Script.Parse(script + "\non 255.255\nreply 255.255\n"), log ?? new StringWriter());
+            serverLog = log ?? new StringWriter();
+            GameServer.Server server = new GameServer.Server(GameServer.Script.Parse(script + "\non 255.255\nreply 255.255\n"), serverLog);
             server.Start(0, httpPort);
             AppNet.ip = "127.0.0.1";
             AppNet.port = server.Port;
@@ -53,8 +61,13 @@
         public static void Connect()
         {
             bool connected = false;
-            main.Connect(status => connected = status == NetSocket.CONNECTED);
-            Frames(() => connected);
+            string last = "none";
+            main.Connect(status =>
+            {
+                connected = status == NetSocket.CONNECTED;
+                last = $"{status}";
+            });
+            Await(() => connected, () => "the connection; its last status: " + last);
         }
 
         /// <summary>Signs in as LoginView does and waits till the entry is whole: the main screen, the player on the map, and the sign-in's and the entry's answers and pushes handled.</summary>
@@ -77,7 +90,9 @@
             Singleton<LoginControl>.Instance.Login("tester", info);
             // The map's main screen and the player on it, then every answer and push that the entry brings: the team copies'
             // button among them (49.13, answering the entry's 49.1), whose showing closes the function grid that a test's first taps may open.
-            Frames(() => Singleton<MainView>.Instance.IsOpened && AppMap.Instance.me != null);
+            Await(() => Singleton<MainView>.Instance.IsOpened && AppMap.Instance.me != null,
+                () => "the entry: the main screen is " + (Singleton<MainView>.Instance.IsOpened ? "open" : "not open")
+                    + ", the player is " + (AppMap.Instance?.me != null ? "on the map" : "not on the map"));
             Settle(server);
         }
 
@@ -100,7 +115,7 @@
                 AppNet.gameNet.send(new MemoryStream(), 255, 255);
                 for (Stopwatch clock = Stopwatch.StartNew(); settled == handled; Thread.Sleep(1))
                 {
-                    if (clock.ElapsedMilliseconds >= 10000) throw new Xunit.Sdk.XunitException("waited 10 s in vain for the answer to 255.255");
+                    if (clock.ElapsedMilliseconds >= Patience) throw TimedOut("the answer to 255.255");
                     lock (received) if (received.Count == 0) continue;
                     EngineLoop.Frame();
                 }
@@ -121,15 +136,48 @@
         /// <summary>Taps the object at path (from the root) as a player does: it must be shown.</summary>
         public static void Tap(string path)
         {
-            EngineLoop.click(EngineLoop.Find(path) ?? throw new InvalidOperationException("no object at " + path));
+            EngineLoop.click(EngineLoop.Find(path) ?? throw Missing(path));
         }
 
         /// <summary>The object at path (from the root) once it is shown: the frames run till then (at most ten seconds) and one more, as a player sees it before a tap.</summary>
         public static GameObject Shown(string path)
         {
-            Frames(() => EngineLoop.Find(path)?.activeInHierarchy == true);
+            Await(() => EngineLoop.Find(path)?.activeInHierarchy == true, () => path + " to be shown: " + Whereabouts(path));
             EngineLoop.Frame();
-            return EngineLoop.Find(path) ?? throw new InvalidOperationException("no object at " + path);
+            return EngineLoop.Find(path) ?? throw Missing(path);
+        }
+
+        private static InvalidOperationException Missing(string path)
+        {
+            return new InvalidOperationException("no object at " + path + ": " + Whereabouts(path) + LogEnd());
+        }
+
+        /// <summary>Why the object at path is not shown: the first part of the path that is missing, with what is there instead, and the first that is hidden.</summary>
+        private static string Whereabouts(string path)
+        {
+            string[] names = path.Split('/');
+            string hidden = null;
+            GameObject parent = null;
+            for (int depth = 1; depth <= names.Length; depth++)
+            {
+                string part = string.Join("/", names, 0, depth);
+                GameObject found = EngineLoop.Find(part);
+                if (found == null)
+                {
+                    string missing = "the root has no " + part;
+                    if (parent != null)
+                    {
+                        List<string> children = new List<string>();
+                        foreach (Transform child in parent.transform) children.Add(child.name);
+                        missing = string.Join("/", names, 0, depth - 1) + " has no " + names[depth - 1]
+                            + (children.Count == 0 ? ", it is empty" : ", only " + string.Join(", ", children));
+                    }
+                    return hidden == null ? missing : missing + "; " + hidden;
+                }
+                if (hidden == null && !found.activeInHierarchy) hidden = part + " is hidden";
+                parent = found;
+            }
+            return hidden ?? "it is shown";
         }
 
         /// <summary>Taps the object at path once it is shown (the frames run till then, as a window loads).</summary>
@@ -145,22 +193,46 @@
                 AppNet.gameNet.close();
             }
             server.Stop();
+            serverLog = null;
             main.gameObject.SetActive(false);
         }
 
-        /// <summary>Runs frames until done says so; after ten seconds the test fails, naming what it waited for.</summary>
+        /// <summary>Runs frames until done says so; after ten seconds the test fails, naming what it waited for and showing the end of the server's log.</summary>
         public static void Frames(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
+        {
+            Await(done, () => what);
+        }
+
+        /// <summary>As Frames, but what it waited for is told at the moment it gives up, so that it can say how far things got.</summary>
+        private static void Await(Func<bool> done, Func<string> what)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.ElapsedMilliseconds >= 10000)
+                if (clock.ElapsedMilliseconds >= Patience)
                 {
-                    throw new Xunit.Sdk.XunitException("waited 10 s in vain for " + what);
+                    throw TimedOut(what());
                 }
                 EngineLoop.Frame();
                 Thread.Sleep(2);
             }
+        }
+
+        private static Xunit.Sdk.XunitException TimedOut(string what)
+        {
+            return new Xunit.Sdk.XunitException("waited " + Patience / 1000 + " s in vain for " + what + LogEnd());
+        }
+
+        /// <summary>The last lines of the running server's log, to end a failure's message with; nothing when no server runs.</summary>
+        private static string LogEnd()
+        {
+            if (serverLog == null) return string.Empty;
+            string text;
+            lock (serverLog) text = serverLog.ToString().TrimEnd();
+            if (text.Length == 0) return "\nthe server's log is empty";
+            string[] lines = text.Split('\n');
+            int first = Math.Max(0, lines.Length - LogLines);
+            return "\nthe server's log ends:\n" + string.Join("\n", lines, first, lines.Length - first);
         }
     }
 
